When protecting or unprotecting a string fails, the error does not say what is at fault. A malformed "EncryptionKey" setting and a malformed stored value both surface as the same generic base64 error, a truncated value is reported as a bad IV, and the missing-key error carries its sentence in the parameter name. Make each failure say whether the setting or the stored value is to blame, with lengths where they help, but never the key or the text. Exception types must stay as they are; only messages, the missing-key parameter name and inner exceptions may differ. Successful results and the stored format must not change.

I start from what someone sees when Unprotect fails. The method decodes the stored text from base64, sets the key, takes the first 16 bytes as the IV and decrypts the rest. Each of these steps can throw, and apart from the missing-key case every exception comes straight from the framework, which knows nothing about settings or stored values. The person reading the error has to work back from a stack trace to learn whether the configuration or the data is wrong.

The worst case is base64. Key() ends in Convert.FromBase64String on the setting, and Unprotect begins with the same call on the stored text. Both throw FormatException with the same kind of generic message, though one means the configuration needs repair and the other means a single value is damaged. The missing-key case is awkward in another way: ArgumentNullException with one string argument treats it as the parameter name, so the sentence "Encryption key is not configured." ends up as ParamName behind the framework's standard text about a null value. The setting's name appears nowhere.

The truncated value is misleading too. The comment says that decoded input shorter than 16 bytes makes the MemoryStream constructor throw, but execution does not get that far. Take on a short array yields a short array, and the IV setter rejects any length other than the block size with a CryptographicException about the IV. Take "AAAA" as the stored text with a good key: it decodes to 3 bytes, and today's error complains about an IV nobody configured. With the new check the type is still CryptographicException, but the message is "The protected text decodes to 3 bytes, fewer than the 16 of the IV." The comment has to be corrected along with it.

I considered writing trace output at each step instead. Nothing in these lines has a logger, so I would be choosing a channel for the whole program, and the entry would sit apart from the exception that callers actually handle. Better messages travel with the exception to wherever errors are already reported. Adding a custom exception type is the other obvious route, but callers that catch FormatException or CryptographicException probably exist and would stop matching. So I keep every type, put the explanation in the message, and attach the framework's exception as the inner one wherever I catch and rethrow.

For the key, the missing case passes EncryptionKeyConfigKey as the parameter name and the existing sentence as the message, which is what that constructor pair is for. A decoding failure becomes a FormatException that names the setting. A key that decodes to a wrong length needs its own handling, because today the Key setter reports only an invalid size. Both Protect and Unprotect assign the key, so a small SetKey helper serves both. It asks aes.ValidKeySize for the decoded length in bits, so lengths AES accepts today stay accepted even though the class comment speaks of AES-256; I don't want to tighten that here. A setting of "AAAA" then reports 3 bytes and the setting's name.

For the stored text I catch only FormatException around the decode. A null argument still raises the framework's ArgumentNullException, since that one already says what is wrong. With "not base64!" as input, the exclamation mark makes the decode fail; today the generic FormatException comes out, and afterwards the same type says that the protected text of 11 characters is not valid base64, with the original inside. Giving the length and not the text keeps stored values out of error reports.

Decryption itself can still fail after a good key and a full IV, when the cipher text is damaged or was written under a different key. The exception may surface from ReadToEnd or while the CryptoStream is being disposed, so the try has to enclose the using statements, not just the read. The message gives the number of cipher bytes and names both likely causes, because at that point the code cannot tell them apart.

Order matters for keeping behaviour steady. Unprotect decodes the text before it reads the key, so a call with both a bad text and a bad setting fails on the text first; I leave that sequence alone and put the length check after SetKey, where the IV assignment would have thrown. Input of exactly 16 bytes passes the check and goes on to the decryptor as it does now. On success nothing differs: Protect still generates its IV right after the key is set, and Unprotect reads the same offsets.

Tests should pin the exception type and the telling part of the message for each case: missing setting, setting not base64, setting of a wrong length, text not base64, a 15-byte value, and a damaged cipher text. The missing-setting test should also check that ParamName is "EncryptionKey", and the rethrown cases that InnerException is set. A round trip through Protect and Unprotect, plus a value stored earlier under a known key, guards the format.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Encryption at rest: AES-256 with the configured "EncryptionKey" and a new IV per value,
     /// stored in front of the cipher text (base64 of IV + cipher).
+    /// Failures keep the framework's exception types. Their messages say whether the setting or the
+    /// protected text is at fault and give lengths only, never the key or the text.
     /// </summary>
     public static class EncryptionExtensions
     {
@@ -33,21 +35,42 @@
 
         /// <summary>
         /// The key is read on every call, so a changed setting applies to the next Protect or
-        /// Unprotect. A missing or empty setting throws before any cipher work.
+        /// Unprotect. A setting that is missing, empty or not base64 throws before any cipher work,
+        /// and the exception names the setting.
         /// </summary>
         private static byte[] Key()
         {
             var base64Key = ApplicationSettings.GetSecureAppSettingsValue(EncryptionKeyConfigKey);
             if (string.IsNullOrEmpty(base64Key))
-                throw new ArgumentNullException("Encryption key is not configured.");
-            return Convert.FromBase64String(base64Key);
+                throw new ArgumentNullException(EncryptionKeyConfigKey, "Encryption key is not configured.");
+            try
+            {
+                return Convert.FromBase64String(base64Key);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Setting \"{EncryptionKeyConfigKey}\" is not valid base64.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured key. A key of a length AES does not accept is reported with the
+        /// setting's name and the decoded length.
+        /// </summary>
+        private static void SetKey(Aes aes)
+        {
+            var key = Key();
+            if (!aes.ValidKeySize(key.Length * 8))
+                throw new CryptographicException(
+                    $"Setting \"{EncryptionKeyConfigKey}\" decodes to {key.Length} bytes, which is not a valid AES key length.");
+            aes.Key = key;
         }
 
         public static string Protect(this string plainText)
         {
             using (var aes = Aes.Create())
             {
-                aes.Key = Key();
+                SetKey(aes);
                 // A fresh IV per call makes the same plain text encrypt differently each time,
                 // which is why the IV has to be stored with the result.
                 aes.GenerateIV();
@@ -67,18 +90,39 @@
 
         public static string Unprotect(this string encryptedText)
         {
-            var bytes = Convert.FromBase64String(encryptedText);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(encryptedText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The protected text ({encryptedText.Length} characters) is not valid base64.", ex);
+            }
             using (var aes = Aes.Create())
             {
-                aes.Key = Key();
+                SetKey(aes);
                 // The first IVLength bytes are the IV that Protect wrote, and the cipher text
-                // starts at offset 16. Decoded input shorter than 16 bytes makes the MemoryStream
-                // constructor throw.
+                // starts at offset 16. Shorter input is reported here, because the IV setter
+                // would only complain about the IV size.
+                if (bytes.Length < IVLength)
+                    throw new CryptographicException(
+                        $"The protected text decodes to {bytes.Length} bytes, fewer than the {IVLength} of the IV.");
                 aes.IV = bytes.Take(IVLength).ToArray();
-                using (var memoryStream = new MemoryStream(bytes, IVLength, bytes.Length - IVLength))
-                using (var stream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(stream))
-                    return reader.ReadToEnd();
+                // The try encloses the using statements because disposing the CryptoStream can
+                // throw as well.
+                try
+                {
+                    using (var memoryStream = new MemoryStream(bytes, IVLength, bytes.Length - IVLength))
+                    using (var stream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                    using (var reader = new StreamReader(stream))
+                        return reader.ReadToEnd();
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(
+                        $"Could not decrypt {bytes.Length - IVLength} bytes of cipher text. The protected text is damaged or was written with a different \"{EncryptionKeyConfigKey}\".", ex);
+                }
             }
         }
     }
